A skip file can set completion for a quest by name or fall back to one percentage for everything. To make all grind quests complete at a different rate, each must be listed by name. Allow a percentage per quest type, keeping existing skip files working unchanged.

When a skip file is present, a quest whose eventDuration is 0 gets 1. Any other quest gets its entry in overrideRecords if its name is a key there, and completionPercentage otherwise. Nothing sits between a single name and the whole run, so simulating a player who does well on story quests but poorly on grind quests means one record per grind quest, and that list goes stale as quests are added.

I add an optional dictionary keyed by QuestTypeEnum to SkipFile, consulted after the name and before the default. The most specific record should win, because a named entry is a deliberate exception to its type. I considered extending the conditional expression in the loop, but three levels of fallback there would be hard to read. The precedence depends only on SkipFile's own fields and the quest, so I put it in a method on SkipFile and let the loop call it. The zero-duration rule stays in the loop, so a type record cannot lower those quests.

Take completionPercentage 0.8, a name record of 0.3 for QuestA, and a grind type record of 0.5, with both quests being grind quests of nonzero duration. QuestA gets 0.3 now and still gets 0.3. QuestB has no name record, so it gets 0.8 today, with no way to express the type at all; it will get 0.5. A story quest without a record keeps 0.8.

Skip files built without the new dictionary leave it null, so that case must go straight to completionPercentage. overrideRecords keeps its present requirement of being non-null. SkipFile is probably filled from stored data, so it still has to be checked that the loader accepts enum keys in a dictionary. A test should pin down the order of name, type and default, the null type dictionary, and a zero-duration grind quest staying at 1 despite a type record.

@@ -221,7 +221,7 @@
 				float completionPercent = 1;
 				
 				// Quests with zero `eventDuration` always count as fully done; others use a
-				// per-name override if present, else the file's default percentage.
+				// per-name override if present, then a per-type one, else the file's default percentage.
 				if (skipFile != null)
 				{
 					if (questConfig.eventDuration == 0)
@@ -230,9 +230,7 @@
 					}
 					else
 					{
-						completionPercent = skipFile.overrideRecords.ContainsKey(questConfig.name)
-							? skipFile.overrideRecords[questConfig.name]
-							: skipFile.completionPercentage;
+						completionPercent = skipFile.GetCompletionPercentage(questConfig);
 					}
 				}
 				
@@ -573,12 +571,29 @@
 	/// <summary>
 	/// Used in `ExecuteWithProgress` to set per-quest completion; `overrideRecords` is keyed by
 	/// quest name and must be non-null whenever a quest with nonzero `eventDuration` is processed.
+	/// `typeRecords` is keyed by quest type and may be left null.
 	/// </summary>
 	public class SkipFile
 	{
 		public float completionPercentage;
 		public Dictionary<string,float> overrideRecords;
+		public Dictionary<QuestTypeEnum,float> typeRecords;
 
 		public SkipFile() { }
+
+		/// <summary>
+		/// The most specific record wins: quest name, then quest type, then `completionPercentage`.
+		/// </summary>
+		public float GetCompletionPercentage(QuestConfig questConfig)
+		{
+			float percentage;
+			if (overrideRecords.TryGetValue(questConfig.name, out percentage))
+				return percentage;
+
+			if (typeRecords != null && typeRecords.TryGetValue(questConfig.type, out percentage))
+				return percentage;
+
+			return completionPercentage;
+		}
 	}
 }
